The number fields in the remote configuration form accept values that make no sense. Someone can enter a port of 70000, a warning percentage of 150 or a negative message count, and the form definition we hand out says nothing against it beyond the value being required. An alert set at 150 % can never fire as meant.

We want the form definition to carry sensible ranges for the port, the message counts and the percentages, for queue managers and specific queues alike. The help texts should mention those ranges. Field keys, required messages and visibility rules must stay as they are.

The port and the four limit fields are all declared with FieldType.Number, so the form knows they are numbers, but that is all it knows. The port gets an AttributeRequierd with required set to true, and the limit fields get an AttributeShowOnSelect, whose only content is a visibility condition and a required flag. Nothing in either says what the smallest or largest acceptable number is, so the definition describes 70000 as just as good a port as 1414.

This matters most for the percentages. Their own description speaks of the percentage of messages to go above on the queue, and a queue probably cannot be more than completely full. A warning limit of 150 is therefore an alert that looks configured and stays silent. A negative number errs the other way, because any depth is above it. Both are easy typing slips, and the form is the natural place to catch them.

The helper already has most of what I need. AttributeMaxMinShowOnSelect carries max and min next to ngShow and required, but its constructor takes a single select value, while each limit field has to show for two evaluation types. That is the real gap: the bounded attribute cannot express the condition the limit fields use. Giving it a second constructor with two select values, producing the same ngShow text as AttributeShowOnSelect does, closes it without inventing a new vocabulary for the form.

I considered putting max and min on AttributeShowOnSelect instead. That class is public, and its serialized shape would gain two properties that stay 0 for anyone who does not set them, which reads as a range allowing only zero. The existing bounded class has that same default, and its comment says so, so whoever picks it knows to set both. I leave AttributeShowOnSelect alone and keep it available, even though the limit fields move away from it. The one-value constructor also stays exactly as it is.

The port is a different case, since it is always visible and needs no condition. Passing it through a show-on-select attribute would mean making up a select for it. A small attribute holding required, max and min is more honest, and taking both bounds as constructor arguments means it cannot be created with a forgotten maximum of 0. The port range is 1 to 65535, the usable TCP range, and the documented default of 1414 lies comfortably inside it.

For the counts, only the lower bound carries meaning. I do not want to choose a ceiling that rejects a large number somebody uses on purpose to keep an alert quiet, so the upper bound is int.MaxValue. The attribute holds its bounds as int, so this is the loosest value it can state. The limit properties are probably int as well; that is worth a check, because a wider type would make this ceiling a real restriction. The percentages run from 0 to 100. I keep 100 itself valid, since it is a natural way of saying that the alert should in effect never go off.

Take a port of 70000. Today the attribute on that field only says required is true, and 70000 satisfies it. Afterwards the attribute says required true, max 65535 and min 1, and 70000 lies outside. A port of 1414 satisfies both versions. Zero passes as a present value today and falls below the minimum afterwards.

Take a warning percentage of 150 with the evaluation type set to Percent. Today the field is described by the condition "$data.EvaluationType == 2 || $data.EvaluationType == 3" plus required true, so 150 is acceptable. Afterwards the condition is the same string and required is still true, but max is 100 and min is 0, so 150 is out of range while 80 is fine. A warning count of -5 is likewise accepted today and falls under the minimum of 0 afterwards, whereas 0 remains valid.

The four limit fields differ only in key, label, texts, the evaluation type paired with ComesFirst and the upper bound. Spelling out an object initializer with both bounds on each of those already long lines would make them hard to compare, so I gather the common part in one private helper. It builds the keys with the same name prefix as now. Because both levels get their fields from LimitSettings, queue managers and specific queues pick up the ranges together.

The messages need some thought. Every one of these fields passes a MessageRequierd, and all I can rely on is its required text, which suits a missing value and not one that is out of range. Rather than assume the form library takes further message keys, I put the range in each description, where the user reads it before typing. The required messages keep their wording. The percentage and port texts are composed from the same constants as the bounds, so they cannot drift apart.

There is one awkward case. A limit field hidden by its condition still carries its attribute, just as it carries required today. If an already saved configuration holds a percentage of 150 but is set to Fixed, the form may treat a field nobody sees as invalid. Choosing ComesFirst reveals all four limit fields, so the value can be corrected. I accept that, as it follows how required already behaves here. Whether the form really enforces max and min depends on the front end; the existing attribute uses those very names, so it probably does, but it should be tried once in the browser.

A test can parse the string from GetSchema and look up fields by key. It should pin 1 and 65535 on Port, 0 and 100 on WarningQuota and ErrorQuota, and 0 and 2147483647 on WarningLimit and ErrorLimit, at both levels. It should also pin the unchanged ngShow strings: 1 or 3 for the counts, 2 or 3 for the percentages. Finally, the one-value constructor deserves an assertion that its condition still names a single value.

@@ -5,7 +5,8 @@
  * each shown as an accordion with Connection and Queues tabs, and a general Settings tab. Each
  * repeat gets a default object. LimitSettings is used at both queue-manager and specific-queue
  * level, so both levels carry the same limit keys. Their visibility follows the selected
- * EvaluationType through AttributeShowOnSelect.
+ * EvaluationType through AttributeMaxMinShowOnSelect, which also carries the lowest and highest
+ * value each limit field accepts. The port has such a range too, through AttributeRequiredMaxMin.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 {
     public static class RemoteConfigJsonHelper
     {
+        // Ranges for the number fields, both ends included. The field descriptions mention them as
+        // well, because the messages only cover a missing value.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+        private const int LowestLimit = 0;
+        private const int HighestCount = int.MaxValue;
+        private const int HighestPercent = 100;
+
         public static string GetSchema()
         {
             AutoFieldsContainer autoFieldsContainer = new AutoFieldsContainer();
@@ -123,7 +132,7 @@
                 new SchemaInputAttrMsgs("Name", FieldType.Text, "Display name", "Display name of the Queue Manager", new AttributeRequierd { required = true }, new MessageRequierd { required = "Queue Manager name is required" }),
                 new SchemaInputAttrMsgs("Server", FieldType.Text, "Server", "Address to the Queue Manager", new AttributeRequierd { required = true }, new MessageRequierd { required = "Address is required" }),
                 new SchemaInputAttrMsgs("Manager", FieldType.Text, "Manager", "Name of the Queue Manager", new AttributeRequierd { required = true }, new MessageRequierd { required = "Queue Manager name is required" }),
-                new SchemaInputAttrMsgs("Port", FieldType.Number, "Port", "Port default (1414)", new AttributeRequierd { required = true }, new MessageRequierd { required = "Port is required" }),
+                new SchemaInputAttrMsgs("Port", FieldType.Number, "Port", $"Port default (1414), allowed range {LowestPort} to {HighestPort}", new AttributeRequiredMaxMin(LowestPort, HighestPort), new MessageRequierd { required = "Port is required" }),
                 new SchemaInputAttrMsgs("Channel", FieldType.Text, "Channel", "Channel", new AttributeRequierd { required = true }, new MessageRequierd { required = "Channel is required" }),
                 new SchemaInput("AuthenticationEnabled", FieldType.Checkbox, "Use authentication", "Check to use an account to authenticate with the Queue Manager"),
 
@@ -199,13 +208,14 @@
 
             // The count fields show for Fixed (1) or ComesFirst (3). For example, the condition
             // here becomes "$data.EvaluationType == 1 || $data.EvaluationType == 3".
-            repeatConnectionSchema.Add(new SchemaInputAttrMsgs($"{name}WarningLimit", FieldType.Number, "Warning Count", "The number of messages to go above on the queue to trigger Warning alert", new AttributeShowOnSelect($"{name}EvaluationType", ((int)EvaluationType.Fixed).ToString(), ((int)EvaluationType.ComesFirst).ToString()), new MessageRequierd { required = "Warning Limit is required" }));
-            repeatConnectionSchema.Add(new SchemaInputAttrMsgs($"{name}ErrorLimit", FieldType.Number, "Error Count", "The number of messages to go above on the queue to trigger Error alert", new AttributeShowOnSelect($"{name}EvaluationType", ((int)EvaluationType.Fixed).ToString(), ((int)EvaluationType.ComesFirst).ToString()), new MessageRequierd { required = "Error Limit is required" }));
+            // A count only has a meaningful lower bound, so its upper bound is the largest int.
+            repeatConnectionSchema.Add(LimitInput(name, "WarningLimit", "Warning Count", $"The number of messages to go above on the queue to trigger Warning alert ({LowestLimit} or more)", "Warning Limit is required", EvaluationType.Fixed, HighestCount));
+            repeatConnectionSchema.Add(LimitInput(name, "ErrorLimit", "Error Count", $"The number of messages to go above on the queue to trigger Error alert ({LowestLimit} or more)", "Error Limit is required", EvaluationType.Fixed, HighestCount));
 
             // The percentage fields show for Percent (2) or ComesFirst (3). So ComesFirst shows
             // all four limit fields, and None (0) shows none of them.
-            repeatConnectionSchema.Add(new SchemaInputAttrMsgs($"{name}WarningQuota", FieldType.Number, "Warning Limit %", "The percentage of messages to go above on the queue to trigger Warning alert", new AttributeShowOnSelect($"{name}EvaluationType", ((int)EvaluationType.Percent).ToString(), ((int)EvaluationType.ComesFirst).ToString()), new MessageRequierd { required = "Warning Quota is required" }));
-            repeatConnectionSchema.Add(new SchemaInputAttrMsgs($"{name}ErrorQuota", FieldType.Number, "Error Limit %", "The percentage of messages to go above on the queue to trigger Error alert", new AttributeShowOnSelect($"{name}EvaluationType", ((int)EvaluationType.Percent).ToString(), ((int)EvaluationType.ComesFirst).ToString()), new MessageRequierd { required = "Error Quota is required" }));
+            repeatConnectionSchema.Add(LimitInput(name, "WarningQuota", "Warning Limit %", $"The percentage of messages to go above on the queue to trigger Warning alert ({LowestLimit} to {HighestPercent})", "Warning Quota is required", EvaluationType.Percent, HighestPercent));
+            repeatConnectionSchema.Add(LimitInput(name, "ErrorQuota", "Error Limit %", $"The percentage of messages to go above on the queue to trigger Error alert ({LowestLimit} to {HighestPercent})", "Error Quota is required", EvaluationType.Percent, HighestPercent));
 
             // Both time spans are always marked required and are entered as free text in
             // days.hours:minutes:seconds form.
@@ -213,6 +223,22 @@
             repeatConnectionSchema.Add(new SchemaInputAttrMsgs("ErrorTimeSpan", FieldType.Text, "Error Time Span", "The longest allowed timespan since oldest messaged arrived (days.hours:minutes:seconds e.g 7.12:30:59)", new AttributeRequierd { required = true }, new MessageRequierd { required = "Error Time Span" }));
 
             return repeatConnectionSchema;
+        }
+
+        /// <summary>
+        /// Builds one limit field. It shows when the selected evaluation type is the given one or
+        /// ComesFirst, and its range goes from LowestLimit up to highest. The name argument is the
+        /// same key prefix as in LimitSettings.
+        /// </summary>
+        private static ISchema LimitInput(string name, string key, string label, string description, string requiredMessage, EvaluationType evaluationType, int highest)
+        {
+            var attribute = new AttributeMaxMinShowOnSelect($"{name}EvaluationType", ((int)evaluationType).ToString(), ((int)EvaluationType.ComesFirst).ToString())
+            {
+                max = highest,
+                min = LowestLimit
+            };
+
+            return new SchemaInputAttrMsgs($"{name}{key}", FieldType.Number, label, description, attribute, new MessageRequierd { required = requiredMessage });
         }
 
         private static List<ISchema> RepeatExcludeFilterSchema()
@@ -242,11 +268,19 @@
         }
 
         /// <summary>
-        /// Single-value version of AttributeShowOnSelect that also carries max and min. Both stay 0
-        /// unless the caller sets them.
+        /// Version of AttributeShowOnSelect that also carries max and min, and that shows the field
+        /// for either one or two select values. Both max and min stay 0 unless the caller sets
+        /// them.
         /// </summary>
         public class AttributeMaxMinShowOnSelect : IAttribute
         {
+            public AttributeMaxMinShowOnSelect(string select, string selectValue, string selectValue2)
+            {
+                // Same unquoted, numeric comparison as in AttributeShowOnSelect.
+                ngShow = string.Format("$data.{0} == {1} || $data.{0} == {2}", select, selectValue, selectValue2);
+                required = true;
+            }
+
             public AttributeMaxMinShowOnSelect(string select, string selectValue)
             {
                 ngShow = string.Format("$data.{0} == {1}", select, selectValue);
@@ -260,6 +294,24 @@
         }
 
         /// <summary>
+        /// Marks an always visible number field as required and gives it a range from min to max,
+        /// both ends included.
+        /// </summary>
+        public class AttributeRequiredMaxMin : IAttribute
+        {
+            public AttributeRequiredMaxMin(int min, int max)
+            {
+                required = true;
+                this.max = max;
+                this.min = min;
+            }
+
+            public bool required { get; set; }
+            public int max { get; set; }
+            public int min { get; set; }
+        }
+
+        /// <summary>
         /// Private extension method that appends a schema to the container's top-level list. It
         /// depends on the list having been created first, as GetSchema does.
         /// </summary>
